A card on the Tools page always shows everything it holds, so a page with several cards turns into one long scroll, and nobody can put away a section they rarely use. Let a page declare a card as collapsible through `IsCollapsible`, with `IsExpanded` giving its open or folded state. Such a card gets a button in its header that folds the content away and brings it back. Title, subtitle and glyph stay in view while it is folded, and whatever was entered inside survives. Cards that do not ask for this must look and behave as they do today.

Today the only thing that decides whether the content of a `SettingsCard` is visible is whether there is any. `OnChanged` sets `_body.Visibility` to `Collapsed` when `Body` is null and to `Visible` otherwise. A page that wants a section folded has to set `Body` to null, which throws the element out of the card, or hide the element itself, which needs its own button and handler on the page. Folding belongs in the card, because the card owns both the header and the presenter.

I want two dependency properties. `IsCollapsible` defaults to false and `IsExpanded` defaults to true, so a card written without either takes the same path as before. One property would not be enough: a card that is open at the moment still has to say whether it offers a button, and a page should be able to start a collapsible card folded. Both are dependency properties like `Body` and `Subtitle`, which lets XAML set them and lets a page bind `IsExpanded` two ways if it wants to remember the state. That also means I do not need a separate event.

The framework's `Expander` is the obvious alternative, but it brings its own header chrome and border, and this card already has its own layout of glyph, title and subtitle. Putting one inside the card would give a frame within a frame, and replacing the card with it would change how every existing card looks. A small button with a chevron in the present header is the lesser intrusion.

Where the button goes matters. The outer grid has `ColumnSpacing = 12` and two columns. A third column there would cost 12 pixels of spacing even while the button is collapsed, and it would also take width from the body, which sits in the same column as the titles. So I wrap the title and subtitle stack in a header grid of its own, with a star column and an auto column and no spacing. The gap comes from a left margin on the button, which takes no room while the button is collapsed. For a card that is not collapsible the titles therefore keep the full width of the text column.

The visibility rule now depends on three properties, so I gather it in one method, `UpdateExpansion`. The body shows when there is one and the card is either expanded or not collapsible. The button shows when the card is collapsible and has a body. The chevron points up while expanded and down while folded. `OnChanged` calls this method where it used to set the visibility directly, and the two new properties get their own callback that calls only this method, since folding has no bearing on the glyph, the texts or the presenter's content.

Take a card with a title and a panel as its body, with neither new property set. Under the present lines `Body` is not null, so `_body.Visibility` becomes `Visible`. Under the new ones `IsExpanded` is true and `IsCollapsible` is false, so the body is again `Visible` and the button stays `Collapsed`. Now take the same card with `IsCollapsible` true and `IsExpanded` false. The body becomes `Collapsed`, the button `Visible`, and the glyph is the down chevron `\uE70D`. One click sets `IsExpanded` to true, the callback runs, the body becomes `Visible` and the glyph turns to `\uE70E`.

The combination that needs care is `IsExpanded` false with `IsCollapsible` left false. Honouring it literally would hide the content with no button to bring it back, so I ignore the folded state there and show the body. The other odd case is a collapsible card with no body: a button that folds nothing would be confusing, so it stays hidden until a body arrives. When `Body` changes later, `OnChanged` runs and the button appears along with the content.

The order in which XAML assigns the properties should not matter. Every callback recomputes the result from all three current values instead of reacting to the one that changed, so setting `IsExpanded` before `IsCollapsible`, or either before the body, ends in the same state. The button begins collapsed in its field initializer, and its glyph is set as soon as `IsCollapsible` turns true, so it never shows without a chevron.

Folding touches only the visibility of `_body`. The presenter keeps its `Content`, so text typed into a box or the position of a switch inside the card is still there after unfolding. Clearing the content on each fold would detach the element and raise its unload and load handlers, which I would rather not put on pages that probably do work there.

An icon-only button has no readable name for a screen reader, so I give it the card's title through `AutomationProperties.SetName`, refreshed in `OnChanged` whenever the title changes. I avoid fixed words such as expand or collapse, because that would put untranslated text into a control that so far takes its texts from the page. The cost is that the name alone does not announce the open or folded state. A custom automation peer could add that later, but it is not needed for the folding itself.

Tests need a UI thread. They should pin down that a card with default values shows its body and no button, that a collapsible card toggles body and chevron together, that a folded state without `IsCollapsible` leaves the body visible, and that a collapsible card without a body shows no button. One more should set the properties in different orders and expect the same result, and another should check that `Body` is the same element after folding and unfolding. The layout of a plain card is worth a look by eye, since the titles now sit one grid deeper.

@@ -1,4 +1,5 @@
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.Media;
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// A framed group on the Tools page: a glyph, a title and an optional subtitle above what the card holds
-/// (the element written inside it in XAML).
+/// (the element written inside it in XAML). A collapsible card can fold that away, leaving only its header.
 /// </summary>
 [ContentProperty(Name = nameof(Body))]
 public sealed partial class SettingsCard : UserControl
@@ -24,10 +25,21 @@
     public static readonly DependencyProperty BodyProperty = DependencyProperty.Register(
         nameof(Body), typeof(UIElement), typeof(SettingsCard), new PropertyMetadata(null, OnChanged));
 
+    public static readonly DependencyProperty IsCollapsibleProperty = DependencyProperty.Register(
+        nameof(IsCollapsible), typeof(bool), typeof(SettingsCard), new PropertyMetadata(false, OnExpansionChanged));
+
+    public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register(
+        nameof(IsExpanded), typeof(bool), typeof(SettingsCard), new PropertyMetadata(true, OnExpansionChanged));
+
+    private const string ChevronUpGlyph = "\uE70E";
+    private const string ChevronDownGlyph = "\uE70D";
+
     private readonly FontIcon _icon = new() { FontSize = 20, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 4, 0, 0) };
     private readonly TextBlock _title = new();
     private readonly TextBlock _subtitle = new() { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
     private readonly ContentPresenter _body = new() { Visibility = Visibility.Collapsed };
+    private readonly FontIcon _chevron = new() { FontSize = 12 };
+    private readonly Button _toggle = new() { VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(12, 0, 0, 0), Visibility = Visibility.Collapsed };
 
     public SettingsCard()
     {
@@ -38,10 +50,22 @@
         var grid = new Grid { ColumnSpacing = 12 };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+        _toggle.Content = _chevron;
+        _toggle.Click += (_, _) => IsExpanded = !IsExpanded;
+
+        // The gap before the toggle is its own margin: column spacing would narrow the titles even while it is hidden.
+        var header = new Grid();
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(_toggle, 1);
+        header.Children.Add(new StackPanel { Spacing = 2, Children = { _title, _subtitle } });
+        header.Children.Add(_toggle);
+
         var text = new StackPanel
         {
             Spacing = 10,
-            Children = { new StackPanel { Spacing = 2, Children = { _title, _subtitle } }, _body },
+            Children = { header, _body },
         };
         Grid.SetColumn(text, 1);
         grid.Children.Add(_icon);
@@ -85,6 +109,20 @@
         set => SetValue(BodyProperty, value);
     }
 
+    /// <summary>Whether the header offers a button that folds the body away.</summary>
+    public bool IsCollapsible
+    {
+        get => (bool)GetValue(IsCollapsibleProperty);
+        set => SetValue(IsCollapsibleProperty, value);
+    }
+
+    /// <summary>Whether the body is unfolded; has no effect unless the card is collapsible.</summary>
+    public bool IsExpanded
+    {
+        get => (bool)GetValue(IsExpandedProperty);
+        set => SetValue(IsExpandedProperty, value);
+    }
+
     private static void OnChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
         var card = (SettingsCard)sender;
@@ -93,6 +131,22 @@
         card._subtitle.Text = card.Subtitle ?? string.Empty;
         card._subtitle.Visibility = string.IsNullOrEmpty(card.Subtitle) ? Visibility.Collapsed : Visibility.Visible;
         card._body.Content = card.Body;
-        card._body.Visibility = card.Body is null ? Visibility.Collapsed : Visibility.Visible;
+        AutomationProperties.SetName(card._toggle, card.Title ?? string.Empty);
+        card.UpdateExpansion();
+    }
+
+    private static void OnExpansionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        ((SettingsCard)sender).UpdateExpansion();
+    }
+
+    /// <summary>Shows or hides the body and the toggle. A card without a toggle never hides its body.</summary>
+    private void UpdateExpansion()
+    {
+        var hasBody = Body is not null;
+        var showBody = hasBody && (IsExpanded || !IsCollapsible);
+        _body.Visibility = showBody ? Visibility.Visible : Visibility.Collapsed;
+        _toggle.Visibility = hasBody && IsCollapsible ? Visibility.Visible : Visibility.Collapsed;
+        _chevron.Glyph = IsExpanded ? ChevronUpGlyph : ChevronDownGlyph;
     }
 }
